The comment editor can only be saved or cancelled by clicking its buttons, which interrupts someone who has been typing a long comment. Let Ctrl+S save and exit and Escape cancel, with the same outcome for the calling screen as the matching button.

The window is built around its two buttons: it records which one closed it and stores nothing itself. The cancel handler sets Result to DialogResult.Cancel and calls Close. The constructor fills txt_notes from the given string, so the user's hands are on the keyboard from the start, yet finishing means reaching for the mouse or tabbing away from the text. ScreeningDlg copies txt_notes.Text back only when Result is Save, so a keyboard route has to leave Result exactly as the buttons do.

The framework's own route would be the form's CancelButton and AcceptButton properties. I don't want either here. Assigning CancelButton gives that button a framework dialog result of its own if it has none, which sets the form's built-in dialog result on a click, while this class reports through its own Result. AcceptButton is tied to Enter, which a comment needs for line breaks. Overriding ProcessCmdKey sees the key before the text box consumes it and leaves Enter alone. Pressing the existing buttons with PerformClick, instead of setting Result a second time, keeps one path for each outcome.

Take a comment "ok" changed to "ok, recheck". Under the present lines Ctrl+S has no handling here, so the window is expected to stay open with Result still Undefined. With the override, keyData equals Keys.Control | Keys.S, the save button is pressed, and the caller should receive "ok, recheck". Escape on the same text presses but_cancel, Result becomes Cancel, and the caller keeps "ok". Escape therefore drops typed text without asking, just as the cancel handler does.

The match is on the whole key value, so Ctrl+Shift+S or a plain S falls through to the base class and typing is unaffected. The opening comment speaks only of buttons, so it should mention the keys too. A test should pin Result after each shortcut, that the edited text is still readable after Ctrl+S, and that Enter still adds a line. It is also worth checking that the base dialog does not already claim either key.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor in code, puts the given text in the box, and only records which button closed
- * it; neither button stores anything, so Cancel simply leaves the edits unread.
+ * it; neither button stores anything, so Cancel simply leaves the edits unread. Ctrl+S and Escape
+ * press the save and cancel buttons from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,23 @@
             InitializeComponent();
             Apply();
             this.txt_notes.Text = text;
+        }
+
+        /// <summary>
+        /// Goes through the buttons so that Result is set the same way as by a click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    but_save_exit.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    but_cancel.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void but_cancel_Click(object sender, EventArgs e)
